Every rebuild of the input/output grid closes all of its groups. A user who has opened the digital input group to set several rooms must find and open it again each time the grid is built anew, and may also lose the cell they were on. A rebuild should leave open the groups that were open, also when the group headings have since changed language. It should return to the same setting and room if that cell is still shown in an open group. The first build should still start with every group closed.

The end of buildGrid runs over every group in the grid and calls Collapse on it without any condition. That suits the first time the grid appears, because the user gets a short list of headings. On every later build it discards whatever the user had opened, and nothing in the method takes note of that state beforehand.

This matters most when someone works through one group. Setting the digital inputs for ten rooms means staying in that group for a while, and other events probably cause a build in between, such as fresh data arriving after a setting is stored. I have not confirmed which events do so, but the cost of each one is plain from the loop: the group shuts and has to be found again.

The current cell is a second loss. The data source is replaced during the build, so the old row objects are probably gone afterwards, and a stored reference to a row or cell would be of no use. What survives is descriptive: which group the row is in, which setting it shows, and which column the cell belongs to. I keep those three as text and look the cell up again.

The state has to be read before anything touches the grid. I do that as the first step inside the try block, ahead of doInheritedWork and _beginInit. At that point the groups and the current row are still the ones the user sees. Reading after the group templates are cleared would be too late, since the groups may already have gone.

The group itself needs a stable identity. The text in FixedProperty is a translated title, so remembering titles would fail as soon as hashLanguage holds another language. The existing chain already decides which IO_TYPE a row belongs to, but it produces only the title and drops the type. I split that into two steps: one finds the IO_TYPE name from the property name, the other finds the title for it. Each title is then noted together with its type name while the groups are being set up.

That split also shortens the chain. Today the title expression, with its fallback to the enum name, is written out in all seven branches, and each new prefix would need another copy. The prefixes stay as they are: RelayType and RelayMode lead to Relay, AnalogInput2, AnalogInput3, AnalogInputHumidity and AnalogInputTemperature lead to AnalogInput, and the two others lead to their own types. A name such as AnalogInput1 matches none of them and keeps the FixedProperty it had, as now. Its group is then remembered by that title, because there is no type name to use.

Take a user who has only the digital input group open and stands on a setting there in the Room3 column. Under the present lines the next build collapses every group, that one included. Under the new lines the list of open groups holds "DigitalInput" when the build starts, so the loop at the end skips that group and collapses the rest. The row with the same group and the same display name is then found, and its Room3 cell becomes current.

Now suppose the language changes between the two builds, and the digital input title goes from one word to another. The old title is resolved through the table from the previous build and gives "DigitalInput"; the new title is resolved through the new table and gives the same name. The group stays open. The setting's display name may itself be translated, and in that case no row matches and no cell is selected. I accept that, because a missing selection is harmless while a wrong one would not be.

A failed build needs care. If something throws after the new groups exist but before they are collapsed, the grid may show them all open, and the next build would take that for the user's choice. I therefore keep a flag that is cleared just before the group templates are cleared and set again once the groups have been restored. While it is false, the next build reads nothing from the grid and relies on what it remembered earlier. Clearing it inside the entityHolder check means that a call which leaves the grid untouched does not invalidate the state either.

An empty list is another case. With no rows there are no groups, and a plain replacement of the remembered list would forget everything after one empty build. I instead update the list group by group: a group in the grid is removed from the list and added back only if it is open, while a group that is absent keeps its earlier state. The current cell is treated differently and is forgotten when no data row is current, since returning to a cell from several builds ago would surprise the user more than it helps.

The cell is restored only if its group is among the open ones. A user can close a group while the current row is inside it, and making a hidden cell current might open the group again or scroll oddly. The column is checked as well, because the layout can hide a room; if it is missing or not visible, the selection is left alone. Restoring happens after the combos are attached and after the groups are collapsed, so neither of those steps can move the current cell afterwards.

I considered writing the open groups into the user's saved grid settings. That would survive a restart, but it would change a stored format that other code probably reads, and nobody needs yesterday's open group as badly as the one from a moment ago. Fields on the control last exactly as long as the control does. I also considered handling the events that fire when a group opens or closes, but reading the state once per build is simpler and involves no handlers to attach and detach.

The first build behaves as it does today. The remembered list is empty and the flag is false, so nothing is read and every group is collapsed. The signature of buildGrid does not change, and the name V_IOCC, which the program elsewhere compares against and uses to fetch the entity list, is untouched. Making a cell current inside the build may raise events while isEditing is true, so any handler for them in the base class should be checked.

Tests should pin down the visible outcomes. A first build closes all groups; a second build keeps exactly the opened ones, also with different translations in hashLanguage; an empty build in between does not lose them. A build that throws before the end must not cause all groups to be open next time. For the cell, one test should return to the same setting and room, and others should confirm that a closed group or a hidden column leaves the selection alone. The titles for each prefix deserve a check too, including the fallback when a translation is missing.

@@ -4,6 +4,8 @@
  * headings. buildGrid fills the rows from entityHolder, removes or hides helper columns, and
  * orders the columns. It then applies the user's saved column layout and gives every enum cell a
  * combo box. The column of the central exhaust room gets a shorter list of relay types.
+ * The first build closes every group. Later builds leave the groups open that the user had open,
+ * and go back to the cell the user was on if it is still shown in an open group.
  * saveGridSettings writes the layout back to the user that buildGrid reads, and committing a combo
  * choice ends the row edit at once.
  */
@@ -25,6 +27,19 @@
 {
 	public class V_IOCC : V_SuperCC
 	{
+		// The groups the user has open. A group is stored by its IO_TYPE name and not by its title,
+		// so that it is still recognized when the titles change language.
+		private ArrayList openGroupKinds = new ArrayList();
+		// The group titles of the latest build, each with its IO_TYPE name as the value.
+		private Hashtable groupKindsByTitle = new Hashtable();
+		// The cell the user was on before the build. All three are null when there was none.
+		private string currentGroupKind = null;
+		private string currentSettingName = null;
+		private string currentFieldName = null;
+		// False until a build has put the groups in place. A build that fails leaves it false, so
+		// its half-built groups are never taken for the user's choice.
+		private bool gridViewComplete = false;
+
 		public V_IOCC()
 		{
 			InitializeComponent();
@@ -74,6 +89,37 @@
             }
         }
 
+		/// <summary>
+		/// Notes which groups are open and which cell is current, before a build replaces the rows.
+		/// A group that is not in the grid now, for example because the list is empty, keeps the
+		/// state noted for it earlier.
+		/// </summary>
+		private void rememberGridView(Lanrarex.Ixvario.UI.Grid.Grid grid)
+		{
+			if (!gridViewComplete)
+				return;
+
+			foreach (Group group in grid.gridControl1.Groups)
+			{
+				string groupKind = getKindOfTitle(string.Concat(group.Key));
+				openGroupKinds.Remove(groupKind);
+				if (!group.Collapsed)
+					openGroupKinds.Add(groupKind);
+			}
+
+			currentGroupKind = null;
+			currentSettingName = null;
+			currentFieldName = null;
+			DataRow dataRow = grid.gridControl1.CurrentRow as DataRow;
+			Cell cell = grid.gridControl1.CurrentCell;
+			if (dataRow != null && cell != null)
+			{
+				currentGroupKind = getKindOfTitle(getCellText(dataRow, "FixedProperty"));
+				currentSettingName = getCellText(dataRow, "SourcePropertyDisplayName");
+				currentFieldName = cell.ParentColumn.FieldName;
+			}
+		}
+
 		public override void buildGrid(Lanrarex.Ixvario.UI.Grid.Grid grid)
 		{
 			// The lock keeps two builds from running at once. isEditing stays true for the whole
@@ -88,6 +134,8 @@
 				bool initOpen = false;
 				try
 				{
+					// Must come first, while the grid still shows what the user left.
+					rememberGridView(grid);
                     doInheritedWork(false);
 					grid._beginInit();
 					initOpen = true;
@@ -107,6 +155,8 @@
 					}
 					if (entityHolder != null)
 					{
+						gridViewComplete = false;
+						groupKindsByTitle.Clear();
 						grid.gridControl1.GroupTemplates.Clear();
 						// A missing list is replaced by an empty one, so
 						// fillGridHorizontalViewObjectList always gets a list.
@@ -125,31 +175,24 @@
 							grid.gridControl1.GroupTemplates.Add(group);
 							// Sets FixedProperty from the prefix of SourcePropertyName, so the row
 							// lands in the matching group. For example, "RelayMode…" goes under
-							// the translated Relay text. string.Concat turns a missing translation
-							// into "", and the enum name is then used instead. Names that match no
+							// the translated Relay text. Each title is noted with its kind, so that
+							// the next build can tell which group it was. Names that match no
 							// prefix, such as AnalogInput1, keep the FixedProperty they had.
 							for (int i = 0; i < entityHolder.M_GridHorizontalViewObjectIO.Count; i++)
 							{
-							   gridHorizontalViewObject = entityHolder.M_GridHorizontalViewObjectIO.getItemAtIndex(i);
-							   if (gridHorizontalViewObject.SourcePropertyName.StartsWith("RelayType")) 
-								   gridHorizontalViewObject.FixedProperty = string.Concat(hashLanguage[IO_TYPE.Relay.ToString()]) == "" ? IO_TYPE.Relay.ToString() : string.Concat(hashLanguage[IO_TYPE.Relay.ToString()]);
-							   else if (gridHorizontalViewObject.SourcePropertyName.StartsWith("RelayMode")) 
-								   gridHorizontalViewObject.FixedProperty = string.Concat(hashLanguage[IO_TYPE.Relay.ToString()]) == "" ? IO_TYPE.Relay.ToString() : string.Concat(hashLanguage[IO_TYPE.Relay.ToString()]);
-							   else if (gridHorizontalViewObject.SourcePropertyName.StartsWith("AnalogOutput")) 
-								   gridHorizontalViewObject.FixedProperty = string.Concat(hashLanguage[IO_TYPE.AnalogOutput.ToString()]) == "" ? IO_TYPE.AnalogOutput.ToString() : string.Concat(hashLanguage[IO_TYPE.AnalogOutput.ToString()]);
-							   else if (gridHorizontalViewObject.SourcePropertyName.StartsWith("AnalogInput2") || gridHorizontalViewObject.SourcePropertyName.StartsWith("AnalogInput3")) 
-								   gridHorizontalViewObject.FixedProperty = string.Concat(hashLanguage[IO_TYPE.AnalogInput.ToString()]) == "" ? IO_TYPE.AnalogInput.ToString() : string.Concat(hashLanguage[IO_TYPE.AnalogInput.ToString()]);
-							   else if (gridHorizontalViewObject.SourcePropertyName.StartsWith("AnalogInputHumidity")) 
-								   gridHorizontalViewObject.FixedProperty = string.Concat(hashLanguage[IO_TYPE.AnalogInput.ToString()]) == "" ? IO_TYPE.AnalogInput.ToString() : string.Concat(hashLanguage[IO_TYPE.AnalogInput.ToString()]);
-							   else if (gridHorizontalViewObject.SourcePropertyName.StartsWith("AnalogInputTemperature")) 
-								   gridHorizontalViewObject.FixedProperty = string.Concat(hashLanguage[IO_TYPE.AnalogInput.ToString()]) == "" ? IO_TYPE.AnalogInput.ToString() : string.Concat(hashLanguage[IO_TYPE.AnalogInput.ToString()]);
-							   else if (gridHorizontalViewObject.SourcePropertyName.StartsWith("DigitalInput")) 
-								   gridHorizontalViewObject.FixedProperty = string.Concat(hashLanguage[IO_TYPE.DigitalInput.ToString()]) == "" ? IO_TYPE.DigitalInput.ToString() : string.Concat(hashLanguage[IO_TYPE.DigitalInput.ToString()]);
+								gridHorizontalViewObject = entityHolder.M_GridHorizontalViewObjectIO.getItemAtIndex(i);
+								string groupKind = getGroupKind(gridHorizontalViewObject.SourcePropertyName);
+								if (groupKind != null)
+								{
+									string groupTitle = getGroupTitle(groupKind);
+									gridHorizontalViewObject.FixedProperty = groupTitle;
+									groupKindsByTitle[groupTitle] = groupKind;
+								}
 							}
 						}
 						// After binding, the helper columns are removed. FixedProperty is hidden
-						// but kept, since grouping reads it, and the name column is made
-						// read-only.
+						// but kept, since grouping and restoreGridView read it, and the name
+						// column is made read-only.
 						grid._SetDataSource(entityHolder.M_GridHorizontalViewObjectIO);
 						ArrayList cols = new ArrayList();
 						cols.AddRange(new string[] {"SourceList", "SourceListCount", "SourcePropertyName"});
@@ -187,8 +230,7 @@
 						// only then. The exhaust room number picks which column gets the shorter
 						// relay list.
 						addCombosForEnums(grid, coh.VentilationCentralExhaustRoomNo);
-						foreach (Group row in grid.gridControl1.Groups)
-							row.Collapse();
+						restoreGridView(grid);
 					}
 				}
 				catch (Exception ex)
@@ -224,6 +266,43 @@
 			}
 		}
 		  
+		/// <summary>
+		/// Collapses every group except those the user had open, and then makes the remembered cell
+		/// current again. The cell is left alone when its group is closed, its column is hidden or
+		/// its setting is no longer in the grid.
+		/// </summary>
+		private void restoreGridView(Lanrarex.Ixvario.UI.Grid.Grid grid)
+		{
+			foreach (Group group in grid.gridControl1.Groups)
+			{
+				if (!openGroupKinds.Contains(getKindOfTitle(string.Concat(group.Key))))
+					group.Collapse();
+			}
+			gridViewComplete = true;
+
+			if (currentFieldName == null || !openGroupKinds.Contains(currentGroupKind))
+				return;
+			Column column = grid.gridControl1.Columns[currentFieldName];
+			if (column == null || !column.Visible)
+				return;
+
+			foreach (DataRow dataRow in grid.gridControl1.DataRows)
+			{
+				if (getKindOfTitle(getCellText(dataRow, "FixedProperty")) == currentGroupKind &&
+					getCellText(dataRow, "SourcePropertyDisplayName") == currentSettingName)
+				{
+					grid.gridControl1.CurrentCell = dataRow.Cells[currentFieldName];
+					return;
+				}
+			}
+		}
+
+		private string getCellText(DataRow dataRow, string fieldName)
+		{
+			Cell cell = dataRow.Cells[fieldName];
+			return cell == null ? "" : string.Concat(cell.Value);
+		}
+
 		/// <summary>
 		/// When centralExhaustRoomNo is above zero, the column whose FieldName is "Room" plus that
 		/// number is looked up. For 3 that is "Room3". Its Index is then compared with each cell's
@@ -416,6 +495,46 @@
 		}
 
 		/// <summary>
+		/// Finds the IO_TYPE name of the group a setting belongs to, from the prefix of its property
+		/// name. Returns null when no prefix matches.
+		/// </summary>
+		private string getGroupKind(string sourcePropertyName)
+		{
+			if (sourcePropertyName.StartsWith("RelayType") ||
+				sourcePropertyName.StartsWith("RelayMode"))
+				return IO_TYPE.Relay.ToString();
+			if (sourcePropertyName.StartsWith("AnalogOutput"))
+				return IO_TYPE.AnalogOutput.ToString();
+			if (sourcePropertyName.StartsWith("AnalogInput2") ||
+				sourcePropertyName.StartsWith("AnalogInput3") ||
+				sourcePropertyName.StartsWith("AnalogInputHumidity") ||
+				sourcePropertyName.StartsWith("AnalogInputTemperature"))
+				return IO_TYPE.AnalogInput.ToString();
+			if (sourcePropertyName.StartsWith("DigitalInput"))
+				return IO_TYPE.DigitalInput.ToString();
+			return null;
+		}
+
+		/// <summary>
+		/// string.Concat turns a missing translation into "", and the enum name is then used instead.
+		/// </summary>
+		private string getGroupTitle(string groupKind)
+		{
+			string title = string.Concat(hashLanguage[groupKind]);
+			return title == "" ? groupKind : title;
+		}
+
+		/// <summary>
+		/// The reverse of getGroupTitle for the latest build. A title that belongs to no IO_TYPE
+		/// stands for itself.
+		/// </summary>
+		private string getKindOfTitle(string title)
+		{
+			string groupKind = (string) groupKindsByTitle[title];
+			return groupKind == null ? title : groupKind;
+		}
+
+		/// <summary>
 		/// The list becomes the entity from the result. When the result or its entity is null, an
 		/// empty list is used instead, so buildGrid never finds the list null. An entity of any
 		/// other type makes the cast throw.
